The area emitter always puts its area at the point the skill was aimed at, for skill casts and buff triggers alike. That rules out an aura that starts under the caster, or a buff that drops an area on the entity it fires on, because the area lands at the aimed point wherever those entities are. We want to be able to choose, when an emitter is set up, whether the area goes to the aimed point, the caster or the target. Without a choice, placement must stay as it is. If there is no usable target, fall back to the aimed point.

Both trigger paths build the bullet and fill its MoveComponent the same way: forward is copied from the caster and pos is set to skill.targetPoint. Nothing else feeds the position. The target entity handed to ExecuteSkill and ExecuteBuff has no say in where the area lands, and neither does the caster's own position, although the caster's MoveComponent is already at hand for the facing.

That is fine for a spell thrown at the ground, but narrow for the other uses this emitter invites. The comment above the forward assignment says the setup suits looping aura skills, and an aura usually belongs under its owner. A buff trigger is the more awkward case: it can fire well after the cast, when the aimed point probably has little to do with where the buff's target now stands.

Take a caster at (0, 0, 0), a skill aimed at (5, 0, 0) and a target at (9, 0, 2). Today the area lands at (5, 0, 0) from either path. With the new setting on Source it lands at (0, 0, 0), with Target it lands at (9, 0, 2), and with TargetPoint it stays at (5, 0, 0). If the setting is Target and the target passed in is null, the result is (5, 0, 0) again, so a cast on empty ground still produces an area in a sensible place.

I make the choice a constructor argument backed by a readonly field. The effect table adds this emitter under its effect type with new Emitter_Effect_304(), so I keep an explicit parameterless constructor that chains to TargetPoint. That registration compiles unchanged and gets the placement it has now. A single constructor with an optional argument would also satisfy that call, but it would break anything creating the class by reflection, and the explicit form costs only a few lines.

An alternative is to read the choice from the effect's configuration. That would be handier for designers, but it needs a new field in config data that other code loads, which is too much for a placement option. Another is to make buff triggers always use their target. That would silently move every existing buff area, and the header states that the two paths behave identically, so I would rather keep one setting that governs both.

The placement rule goes into one private method, PlaceArea, which both paths call in place of the direct assignment. It picks the anchoring entity, asks it for its MoveComponent and copies pos, or uses skill.targetPoint when there is no entity or no component. It writes straight into the area's MoveComponent, and the call sits before newMoveComponent.commit(), so the chosen position is committed exactly where the aimed point is committed today. Facing still comes from the caster in every mode, because where the area sits and which way it points are separate questions.

The position is read once, at the moment of the trigger. An area anchored to the caster starts under the caster but does not follow it afterwards; the header describes an area that stays put for config Time, and I leave that alone. The header's opening sentence does become too narrow once other spots are possible, so it has to mention the choice. The fallback for a missing component assumes that GetComponent returns null in that case, which is probably so but still has to be checked.

A test should pin down the default first: an emitter built without arguments places the area at skill.targetPoint from both ExecuteSkill and ExecuteBuff, even when caster and target stand elsewhere. Then the Source and Target settings should each be run through both paths with three distinct positions like the ones above, so that a mix-up cannot pass by accident. One more case gives Target a null entity and expects the aimed point. It is also worth asserting that forward equals the caster's in all of them.

@@ -1,5 +1,6 @@
 /*
- * Places an area bullet at the skill's target point that stays there for config Time. Skill and
+ * Places an area bullet that stays where it is put for config Time. It goes to the skill's target
+ * point unless the emitter is built with another AreaAnchor (caster or target entity). Skill and
  * buff triggers run identical code, and neither checks ValidTarget. The bullet's attack is the
  * source's attackValue copied as is, not passed through GetFinalValue, so the effect's level
  * scaling does not change it. The bullet is committed and registered with the source's
@@ -14,6 +15,26 @@
     /// </summary>
     public class Emitter_Effect_304 : BaseEffect
     {
+        /// <summary>
+        /// Where the area is put down: the aimed point, the caster or the target entity.
+        /// </summary>
+        public enum AreaAnchor
+        {
+            TargetPoint,
+            Source,
+            Target
+        }
+
+        private readonly AreaAnchor anchor;
+
+        public Emitter_Effect_304() : this(AreaAnchor.TargetPoint)
+        {
+        }
+
+        public Emitter_Effect_304(AreaAnchor anchor)
+        {
+            this.anchor = anchor;
+        }
 
         public override void ExecuteSkill(BaseEntity source, BaseEntity target, SkillInfo skill, EffectConfig effect)
         {
@@ -30,8 +51,8 @@
             MoveComponent newMoveComponent = bulletEntity.GetComponent<MoveComponent>();
             //适合循环光环类技能
             newMoveComponent.forward = moveComponent.forward;
-            // The area spawns at the skill's target point rather than at a gun position.
-            newMoveComponent.pos = skill.targetPoint;
+            // The area spawns at the chosen anchor rather than at a gun position.
+            PlaceArea(newMoveComponent, source, target, skill);
             newMoveComponent.commit();
             bulletEntity.commit();
 
@@ -76,7 +97,7 @@
             MoveComponent newMoveComponent = bulletEntity.GetComponent<MoveComponent>();
             //适合循环光环类技能
             newMoveComponent.forward = moveComponent.forward;
-            newMoveComponent.pos = skill.targetPoint;
+            PlaceArea(newMoveComponent, source, target, skill);
             newMoveComponent.commit();
             bulletEntity.commit();
 
@@ -99,6 +120,25 @@
             }
         }
 
+        /// <summary>
+        /// Puts the area at the anchor's current position. Without an anchor entity that has a
+        /// position, the skill's target point is used.
+        /// </summary>
+        private void PlaceArea(MoveComponent areaMove, BaseEntity source, BaseEntity target, SkillInfo skill)
+        {
+            areaMove.pos = skill.targetPoint;
+            if (anchor == AreaAnchor.TargetPoint)
+            {
+                return;
+            }
+            BaseEntity anchorEntity = anchor == AreaAnchor.Source ? source : target;
+            MoveComponent anchorMove = anchorEntity != null ? anchorEntity.GetComponent<MoveComponent>() : null;
+            if (anchorMove != null)
+            {
+                areaMove.pos = anchorMove.pos;
+            }
+        }
+
         private void ExecuteToTarget(BaseEntity source, BaseEntity target, SkillInfo skill, EffectConfig effect)
         {
 
